There is no way to pick items from a sequence in proportion to a weight that belongs to each item. The only skew on offer is the bias, and it leans toward one end of the sequence by position. A caller who wants rarer and commoner items has to sort by weight or repeat items in the input. Repeating breaks subset picks, because the same item can then come back twice. Please add weighted picking for a single item and for a subset without repeats. It should have the same empty-input behaviour as the existing picks, and odd weights should be handled sensibly.

Today the extensions in RandomEx offer two kinds of draw. The first is uniform, through a Random, where the index comes from Next(0, Length). The second is skewed through a Randomer, where NextBiased raises a uniform double to a power and maps it onto the index range. The skew is purely positional: a bias above one half favours the later elements and a bias below favours the earlier ones. Nothing in the file lets a caller say that one particular item should come up three times as often as another.

The usual workaround shows why this gap matters. To weight items, a caller can repeat an item in the input as often as its weight. That roughly works for PickRandom. In PickRandomSubset, though, the loop calls sourceList.Remove(randomItem), which removes only one equal occurrence. The other copies stay in the pool, so the subset can contain the same item twice. The other workaround is to sort by weight and use the bias. That only approximates the wanted odds, and it ties them to the exponent formula in NextBiasedDouble.

I want one public pair for a single item and one for a subset. Each pair has a convenience overload that makes its own Random, plus an overload that takes a Random. The weight comes from a Func<TSource,double> selector. I take a plain Random rather than a Randomer because nothing in the weighted draw needs the biased methods. Since Randomer derives from Random, callers who already hold one can pass it in. The convenience overloads use new Random(), as the subset overloads already do, rather than the TickCount seeding of the parameterless PickRandom.

I also considered putting the weighted draw on Randomer, next to NextBiased. That would force every caller to hold a Randomer even though the arithmetic uses only NextDouble and Next. I rejected this. The shared work therefore lives in two private static helpers in RandomEx. GetWeights evaluates the selector once per item and cleans up the results. PickWeightedIndex draws an index from a list of weights. The draw takes NextDouble times the total, subtracts weights in order, and returns the first index where the remainder goes below zero. That is the standard cumulative scheme, and it runs in linear time.

Weights need a clear rule for bad values. Anything that is not strictly positive and finite becomes zero. This covers negatives, NaN (which fails the greater-than test anyway) and infinities. A zero-weight item can never satisfy the below-zero test while the remainder is still non-negative, so it is never chosen while any positive weight remains. If the total is zero, or the sum overflows to infinity, the helper falls back to a uniform Next(0, Count). A non-empty source therefore always yields an item instead of throwing or returning default. Floating-point subtraction can leave a tiny non-negative remainder after the last weight. For that case a second loop returns the last index with a positive weight. The final return after that loop is never reached when the total is positive, but the compiler needs it.

For the single pick I keep the existing contract: an empty source returns default(TSource). A non-empty one is copied with ToList, weighted once, and indexed. Like the other overloads, it enumerates the source once for Any and again for the copy, so behaviour on lazy sequences matches what callers already get.

The subset pick copies the structure of the current subset methods: the same empty-source result of an empty array, the same loop, and the same early break. It reads the weights once, before the loop, and keeps them in a list parallel to the copied items. Each pick removes the chosen index from both lists with RemoveAt instead of Remove. That keeps the lists aligned, and it means duplicates in the source are taken per occurrence, never by first equal match. An a_nCount of zero or less skips the loop and returns an empty list. A count larger than the source stops at the source size. Once the positive-weight items run out, the rest are drawn uniformly through the fallback. The result is still min(a_nCount, source size) distinct positions.

Here is an example. Take items A, B, C with weights 1, 3 and 0. The total is 4. If NextDouble returns 0.5, the target is 2. Subtracting 1 leaves 1, and subtracting 3 leaves -2, so B is picked. With 0.1 the target is 0.4, and subtracting 1 gives -0.6, so A is picked. C is never picked singly. A subset of three from A, B, C returns all three with C last. After A and B go, the remaining weights are just [0], so the uniform fallback calls Next(0, 1) and takes C. Under the current code the closest a caller gets is the input A, B, B, B. A subset of two from that input can come back as B, B.

None of the existing members change. PickRandom, PickRandomSubset, NextBiased and NextBiasedDouble keep their signatures and behaviour, so code that derives from Randomer and the seeded NextBiased(2, 6, 0.4) calls get exactly what they get today. The only other change is the header comment, which now mentions the third kind of draw. The selector is called exactly once per item per call, so a caller can pass a non-trivial function without it being re-run on every iteration of the subset loop.

A test should do three things. First, it should seed a Random, draw many single picks from weights such as 1 and 3, and check that the ratio is near one to three. Second, it should confirm that a zero or negative weight item never appears while a positive one exists. Third, it should check that an all-zero list still returns an item. For subsets, it should assert that a source with repeated equal values never yields more copies than it holds, and that the count equals min(a_nCount, source size).

@@ -1,6 +1,7 @@
 /*
- * Picks a random element or a subset from a sequence, either uniformly with Random or skewed with
- * Randomer. Randomer's biased draw raises a uniform double to a power derived from the bias.
+ * Picks a random element or a subset from a sequence, either uniformly with Random, skewed with
+ * Randomer, or weighted per item by a caller-supplied weight function. Randomer's biased draw
+ * raises a uniform double to a power derived from the bias.
  * Subset picks draw one item, remove it from a working list and repeat.
  */
 using System;
@@ -29,6 +30,16 @@
 		}
 		public static TSource PickRandom<TSource>(this IEnumerable<TSource> a_this, double a_dBias) {
 			return a_this.PickRandom(new Randomer(),a_dBias);
+		}
+
+		public static TSource PickRandomWeighted<TSource>(this IEnumerable<TSource> a_this, Func<TSource,double> a_fnWeight) {
+			return a_this.PickRandomWeighted(a_fnWeight, new Random());
+		}
+		public static TSource PickRandomWeighted<TSource>(this IEnumerable<TSource> a_this, Func<TSource,double> a_fnWeight, Random a_random) {
+			if(!a_this.Any()) return default(TSource);
+			var list = a_this.ToList();
+			// Each item is chosen with probability weight/total; see PickWeightedIndex for odd weights.
+			return list[PickWeightedIndex(GetWeights(list, a_fnWeight), a_random)];
 		}
 
 		public static IEnumerable<TSource> PickRandomSubset<TSource>(this IEnumerable<TSource> a_this, int a_nCount) {
@@ -68,6 +79,47 @@
 			}
 			return list;
 		}
+
+		public static IEnumerable<TSource> PickRandomWeightedSubset<TSource>(this IEnumerable<TSource> a_this, int a_nCount, Func<TSource,double> a_fnWeight) {
+			return a_this.PickRandomWeightedSubset(a_nCount, a_fnWeight, new Random());
+		}
+		public static IEnumerable<TSource> PickRandomWeightedSubset<TSource>(this IEnumerable<TSource> a_this, int a_nCount, Func<TSource,double> a_fnWeight, Random a_random) {
+			if(!a_this.Any()) return new TSource[0];
+			var list = new List<TSource>();
+			var sourceList = a_this.ToList();
+			// Weights are read once. Each pick removes the item and its weight by index, so
+			// repeated equal items are taken per occurrence and never returned twice.
+			var weights = GetWeights(sourceList, a_fnWeight);
+			for(int i=0; i<a_nCount; ++i) {
+				int index = PickWeightedIndex(weights, a_random);
+				list.Add(sourceList[index]);
+				sourceList.RemoveAt(index);
+				weights.RemoveAt(index);
+
+				if(!sourceList.Any())
+					break;
+			}
+			return list;
+		}
+
+		private static List<double> GetWeights<TSource>(IEnumerable<TSource> a_items, Func<TSource,double> a_fnWeight) {
+			// Negative, NaN and infinite weights count as zero.
+			return a_items.Select(item => a_fnWeight(item)).Select(w => (w > 0 && !double.IsInfinity(w)) ? w : 0.0).ToList();
+		}
+		private static int PickWeightedIndex(IList<double> a_weights, Random a_random) {
+			double total = a_weights.Sum();
+			// With no usable weight left, or a total too large to hold, every item is equally likely.
+			if(total <= 0 || double.IsInfinity(total)) return a_random.Next(0, a_weights.Count);
+			double target = a_random.NextDouble() * total;
+			for(int i=0; i<a_weights.Count; ++i) {
+				target -= a_weights[i];
+				if(target < 0) return i;
+			}
+			// Rounding can leave a sliver of target behind; it goes to the last item with weight.
+			for(int i=a_weights.Count-1; i>=0; --i)
+				if(a_weights[i] > 0) return i;
+			return a_weights.Count - 1;
+		}
 	}
 
 	public class Randomer : Random {
